The upsell command line accepts a mistyped command without a word and still runs a frame for it, and a click missing its X or Y ends in an index exception. The usage text also lists no command meanings and wrongly shows OPT as required. Bad input should get a clear message.

In the command loop, the if/else chain matches click, escape, popup and timelab. A command that matches none of them still falls through to Frame(pObject). A typo such as "clik" therefore runs a frame that looks just like a real one, apart from the echoed "> clik". The click branch reads args[i + 1] and args[i + 2] without checking that they exist. A trailing "click 10" throws instead of telling the user what went wrong. The usage text is also thin: it names the commands but not what they do, and it writes ID:TYPE:OPT as if OPT were required. Slots only reads the option when aField.Length > 2, so it is optional.

I want the rejection to happen at the place where the command is read, not in a check done before the loop. That keeps the existing one-pass loop and the bClosed stop as they are. An unknown command prints "unknown command 'X' skipped" and uses continue, so it gets no frame and input is not touched. A click short of its two coordinates prints a message and breaks out of the loop. I break rather than continue there: the one argument left over would otherwise be read as a command. After the loop, "textures held" is still printed as before. The comment that says each command gets one frame has to say that unknown commands are skipped.

For the usage, I list each upsell command with a short meaning. I write OPT as [:OPT] and put the nano form on its own line. The return value of 1 stays the same.

Two examples. With "upsell 3 clik 5 5", the present loop prints "> clik", "> 5", "> 5", each followed by a frame. With the new lines, each of the three is echoed and reported as an unknown command, and no frame runs for any of them. With "upsell 3 click 10", the present loop throws on args[i + 2]. The new loop prints "click needs X and Y; remaining arguments ignored" and goes on to the textures line. A non-numeric coordinate still throws from float.Parse. A test should pin down the unknown-command message, the missing frame after it, and the short-click message.

@@ -27,8 +27,13 @@
                 Slots(args[1], args);
             else
             {
-                Console.WriteLine("usage: upsell LEVEL [click X Y | escape | popup | timelab]...");
-                Console.WriteLine("       slots inven|quest|bank ID:TYPE:OPT... | slots nano ID:SKILL...");
+                Console.WriteLine("usage: upsell LEVEL [COMMAND]...");
+                Console.WriteLine("         click X Y   release the mouse at X,Y");
+                Console.WriteLine("         escape      press Escape");
+                Console.WriteLine("         popup       mark a system popup as open");
+                Console.WriteLine("         timelab     call GoToTimeLab");
+                Console.WriteLine("       slots inven|quest|bank ID:TYPE[:OPT]...");
+                Console.WriteLine("       slots nano ID:SKILL...");
                 return 1;
             }
             return 0;
@@ -57,13 +62,18 @@
             pUpsell.ReceiveEvent(initEvent);
             Frame(pObject);
 
-            // Each command gets one frame. A click reads the next two arguments as X and Y and
-            // skips past them.
+            // Each known command gets one frame; an unknown one is reported and skipped. A click
+            // reads the next two arguments as X and Y and skips past them.
             for (int i = 2; i < args.Length && !bClosed; i++)
             {
                 Console.WriteLine("> " + args[i]);
                 if (args[i] == "click")
                 {
+                    if (i + 2 >= args.Length)
+                    {
+                        Console.WriteLine("click needs X and Y; remaining arguments ignored");
+                        break;
+                    }
                     Event.current = new Event();
                     Event.current.type = EventType.MouseUp;
                     Event.current.mousePosition = new Vector2(float.Parse(args[i + 1]), float.Parse(args[i + 2]));
@@ -75,6 +85,11 @@
                     cnSystemMessageManager.bSysPopUp = true;
                 else if (args[i] == "timelab")
                     pUpsell.GoToTimeLab();
+                else
+                {
+                    Console.WriteLine("unknown command '" + args[i] + "' skipped");
+                    continue;
+                }
                 Frame(pObject);
             }
             Console.WriteLine("textures held: " + (pUpsell.backFillImage != null) + ", " + (pUpsell.backImage != null));
